In the zipline room, riders that have drifted off the left side of the screen are not cleaned up reliably. When two of them are due at once, one can be passed over until a later spawn. Nothing is removed between spawns, or once the player has left the action zone or died, and riders destroyed elsewhere stay in the room's bookkeeping for good. Every rider that is far enough past the left edge should go promptly, whatever the player's state, so that off-screen riders don't pile up. The one-unit margin and the spawn timing should stay as they are.

The cleanup of spawned riders sits inside the spawn branch of Update, directly after the call to Spawn. It walks m_characters with a rising index, and for each live entry at or beyond one unit left of the camera's left edge it calls m_characters.Remove(chr) and destroys the game object. Three separate faults come from that arrangement, and all of them leave riders or entries behind.

The first is the classic one of removing from a list while counting upwards. Say the left edge is at x 10, so the limit is 9, and the list holds riders at 6 and 7. At index 0 the rider at 6 is removed and the one at 7 slides down to index 0. The index then becomes 1, the count is also 1, and the loop ends with the rider at 7 untouched. It has to wait for the next spawn tick, and if more riders have become due by then, the same skipping can happen among them. Walking from the last index to the first handles 7 and then 6 in one pass, because removing an entry only shifts entries that have already been looked at.

The second is when the loop runs. It is tied to m_spawnTimeOffset reaching zero, so a rider that crosses the limit just after a tick lives for nearly a whole interval more. Worse, Update returns at once when m_isStarted is false, and the description at the top of the file limits both spawning and removal to a living player inside the action zone. Riders still on screen when the player leaves the zone are therefore never collected by this code, however far the camera moves on. Whether something else disposes of them later, such as the room itself being torn down, would have to be checked, but the room should not depend on that for objects it tracks itself.

The third is the null check. A rider destroyed by other code compares equal to null in Unity, and the present loop merely steps over such an entry. That situation is likely to be real: CharacterBase and ZiplineHook both call SetStateOnZiplineDeath, which probably destroys a character that is not the player. Each of those leaves a dead reference in m_characters that every later pass visits again. With a list of one destroyed rider and one live rider at 12, today's pass leaves two entries; the new pass drops the dead one and keeps the rider at 12, since 12 is right of the limit of 9.

I put the cleanup into its own method, RemoveDriftedRiders, and call it as the first thing in Update, ahead of the m_isStarted check. Simply reversing the loop in place would cure the skipping but not the late or missing removal. Destroying all riders when the player exits the zone is another option, but it would make characters vanish in plain view. Letting each one go only when it passes the same off-screen margin avoids that.

The comparison stays as it is, less than or equal to the left edge minus one, so a rider at exactly 9 is still removed and one at 9.5 is still kept. The limit is worked out once per pass, and the method returns early when the list is empty, so a room without riders does not query the camera each frame. The spawn countdown and the call to Spawn are unchanged. Cleanup now comes before spawning within a frame, so a new rider is first examined on the following frame.

One consequence is worth accepting knowingly: a slow rider that falls behind the camera is now destroyed as soon as it reaches the margin, where earlier it might have survived to the next tick and caught up again. That matches the purpose of the margin. The header comment has to change too, because it would otherwise still tie removal to the player being alive and in the zone.

A test should put two adjacent riders beyond the limit and expect both to be gone after a single Update, with no spawn due. It should also cover a rider passing the limit after the player has left the zone, another after the player has died, an entry destroyed from outside, and riders at exactly the limit and just inside it.

@@ -2,7 +2,8 @@
  * Runs a zipline room. LoadHazards collects the child ziplines sorted from top to bottom, reads
  * spawn timing and tuning from the difficulty, and places coins between them. While the player is
  * inside the action zone and alive, Update spawns a rider at a screen edge on a random zipline
- * every spawn interval, and removes riders that drift past the left edge. A touch while the player
+ * every spawn interval. Riders that drift past the left edge are removed on any frame, also after
+ * the player has left the action zone or died. A touch while the player
  * hangs from a hook detaches it, and Transition then moves the falling player from the bottom of
  * the camera view to its top. SetStateOnZipline and SetStateOnZiplineDeath set characters up for
  * riding and for dying.
@@ -101,6 +102,10 @@
     }
 
     private void Update() {
+        // Runs before the checks below, so riders still on their way when the player leaves the
+        // zone or dies are removed as well.
+        RemoveDriftedRiders();
+
         if (!m_isStarted) {
             return;
         }
@@ -111,21 +116,33 @@
         if (m_spawnTimeOffset <= 0) {
             m_spawnTimeOffset = kSpawnTimeOffset;
             Spawn();
-
-            // Spawned riders more than one unit left of the camera's left edge are removed from
-            // m_characters and destroyed; this check runs only on spawn ticks.
-            for ( int i = 0; i < m_characters.Count; ++i ) {
-                var chr = m_characters[i];
-                if ( chr != null ) {
-                    if ( chr.transform.position.x <= GetCameraLeftX() - 1f ) {
-                        m_characters.Remove(chr);
-                        Destroy(chr.gameObject);
-                    }
-                }
-            }
         }
 
         Transition();
+    }
+
+    /// <summary>
+    /// Destroys spawned riders that are at least one unit left of the camera's left edge, and
+    /// forgets riders that were already destroyed elsewhere.
+    /// </summary>
+    private void RemoveDriftedRiders() {
+        if ( m_characters.Count < 1 ) {
+            return;
+        }
+
+        var limitX = GetCameraLeftX() - 1f;
+        // Walks from the last entry to the first, so that removing one does not skip another.
+        for ( int i = m_characters.Count - 1; i >= 0; --i ) {
+            var chr = m_characters[i];
+            if ( chr == null ) {
+                m_characters.RemoveAt(i);
+                continue;
+            }
+            if ( chr.transform.position.x <= limitX ) {
+                m_characters.RemoveAt(i);
+                Destroy(chr.gameObject);
+            }
+        }
     }
 
     private void Spawn()
